The pickup pool in GameManager keeps each pickup's start position in a separate array that only lines up with the serialized list by index. A comment has to warn that the list must never change after Start, or pickups will come back at the wrong place. The wiring of a pickup to the round is also written out twice, once at start and once on respawn. I'd like each pickup tied directly to its own start position and the respawn logic written once. Gameplay must not change: same positions, same re-initialisation, same distance and scoring.

GameManager owns a fixed pool of pickups, the serialized _collectibles list. In Start it walks that list by index. For every entry it copies the current transform position into a Vector3 array called _startPositions, subscribes OnCollectibleHit to the pickup's CollectibleHit event, and calls Init with the manager, the runner and the sound player. In Update, once the distance has advanced, it walks the list by index again. Any pickup whose GameObject is inactive is moved back to _startPositions at the same index, set active and given the same Init call.

The weakness is that two separate collections have to agree on their indices. The comment in Start says so outright: start positions share indices with _collectibles, so the pool must stay fixed once Start has run. Nothing enforces that. The list is a plain serialized List<Collectible>. If it ever gains, loses or reorders an entry after Start, _startPositions still has its old length and order. A pickup would then be sent to another pickup's start, or the loop would run past the end of the array. The rule lives only in a comment, and that is the kind of coupling a refactor should remove.

The second, smaller issue is that the wiring call, _collectibles[a].Init(this, _runner, _soundManager), is written out in both Start and Update. The comment inside Update admits the two copies have to match ("re-initialized the same way as in Start"). If Init ever gains a parameter, both copies have to change together.

My plan is to pair each pickup with its own start position once, in Start, and to iterate those pairs afterwards. A small private struct nested in GameManager, PooledCollectible, holds a readonly Collectible and a readonly Vector3 StartPosition, set through a constructor. A private readonly List<PooledCollectible> _pool replaces the _startPositions array. Start fills it with a foreach over _collectibles. From then on, Update loops over _pool and never indexes _collectibles again. The start position travels with its pickup, so there is no index to keep in step and the warning comment can go.

I considered keeping the array and only pulling the respawn body into a method that takes an index. That removes the duplicated Init call but leaves the parallel collections and their index contract in place, so it fixes only half of the problem. Another option is a Dictionary<Collectible, Vector3>. It also pairs the two values, but a list of pairs keeps the pool's order and iterates like the current loop, so I prefer the list. I keep the serialized field _collectibles as it is, with the same name and type, because the scene data assigns the pool through it.

The duplicated wiring moves into a private InitCollectible(Collectible) method that makes the single Init call. Start calls it for every pickup. A new private Respawn(PooledCollectible) method sets the position, activates the GameObject and then calls InitCollectible, in that order, as the current Update loop does. The comment about re-initialising the same way as in Start moves into Respawn, where it is now true by construction. The Update loop shrinks to the activeSelf check and a call to Respawn.

The order of work inside Start stays the same for each pickup: read the position, subscribe to CollectibleHit, then call Init. The position is read before Init runs, as it is now, so if Init moves the pickup, the recorded start is still where it stood beforehand. Passing the struct by value to Respawn is fine because its fields are readonly and Respawn only reads them. The Collectible inside is a reference, so the changes go to the real object.

For a concrete case, take a pool of three pickups standing at (4, 1, 0), (6, 2, 0) and (8, 1, 0). Under the present lines, Start stores those three vectors at indices 0 to 2. When the middle pickup is caught, DestroyCollectible probably deactivates it. The next Update finds index 1 inactive, moves it to _startPositions[1], which is (6, 2, 0), activates it and calls Init. Under the new lines, Start builds three pairs, the second being that pickup with (6, 2, 0). The next Update finds that pair's pickup inactive and Respawn puts it back at (6, 2, 0), activates it and calls Init. The result is identical.

Now suppose an entry were inserted at the front of _collectibles after Start. Today the loop would read four entries against a three-element array. The pickup at index 1 would now be the one that started at (4, 1, 0), yet it would be sent to (6, 2, 0), and index 3 would throw once it went inactive. With the pairs, Update never looks at _collectibles after Start, so the three original pickups keep returning to their own starts. Adding pickups to a running round still isn't supported, but it can no longer scramble positions.

Nothing a caller can observe changes. GameSpeed, GamePaused, IsPlaying, Distance and Instance are untouched. So are the guard at the top of Update and the distance accumulation. The chaser and collectible code that reads these properties, and the game-over screen that prints Distance, get exactly what they get today. OnCollectibleHit and GameOver keep their bodies, so food money, special currency and the life penalty behave as before. The file header says Start records each pickup's start position. I reword that line so it says each pickup is paired with its start position, which matches the new shape.

Unity always calls Start before the first Update of a component, so _pool is filled before Update iterates it. If Update somehow ran first, it would return at the guard, because _isPlaying is still false until Start sets it. Today it would return at that same guard, so this edge does not change. The list is initialised at its declaration, so it is never null.

A test should pin down the respawn contract. Record a pickup's position, deactivate it, step one frame, and check that it is active again at the recorded position and has been re-initialised with the manager. Do that for a pickup other than the first, so a mix-up between entries would show. The existing tests on Distance and IsPlaying should pass unchanged. At speed 2 over 60-frame steps, Distance still reads 2, since the truncating property is untouched.

@@ -1,6 +1,6 @@
 /*
  * Runs one round of the Game scene. Awake publishes the instance; Start wires the life counter,
- * the chaser and the pickup pool to the runner and records each pickup's start position. Update
+ * the chaser and the pickup pool to the runner and pairs each pickup with its start position. Update
  * then advances the distance and brings back pickups that have gone inactive. A caught Food adds
  * to the runner's carried money, a Special adds one to its named special currency in the Wallet,
  * and a null pickup costs a life. When the chaser hits, GameOver stops play, banks the carried
@@ -13,6 +13,19 @@
 
 public class GameManager : MonoBehaviour
 {
+    //a pooled pickup and the position it is sent back to
+    private struct PooledCollectible
+    {
+        public readonly Collectible Collectible;
+        public readonly Vector3 StartPosition;
+
+        public PooledCollectible(Collectible collectible, Vector3 startPosition)
+        {
+            Collectible = collectible;
+            StartPosition = startPosition;
+        }
+    }
+
     private static GameManager _instance;
 
     [SerializeField]
@@ -32,7 +45,8 @@
     [SerializeField]
     private float _gameSpeed = 2f;
 
-    private Vector3[] _startPositions;
+    //each pickup of the pool kept together with the position it comes back to
+    private readonly List<PooledCollectible> _pool = new List<PooledCollectible>();
     private bool _isPlaying;
     private bool _gamePaused;
     private float _distance;
@@ -60,15 +74,13 @@
         _chaser.Init(this, _runner);
         _chaser.ChaserHit += GameOver;
 
-        // Start positions share indices with _collectibles, so the pool must stay fixed once Start
-        // has run.
-        _startPositions = new Vector3[_collectibles.Count];
-
-        for (int a = 0; a < _collectibles.Count; a++)
+        // Each pickup is taken from _collectibles once, together with where it stands now; the
+        // position it returns to travels with it rather than sharing an index.
+        foreach (Collectible collectible in _collectibles)
         {
-            _startPositions[a] = _collectibles[a].transform.position;
-            _collectibles[a].CollectibleHit += OnCollectibleHit;
-            _collectibles[a].Init(this, _runner, _soundManager);
+            _pool.Add(new PooledCollectible(collectible, collectible.transform.position));
+            collectible.CollectibleHit += OnCollectibleHit;
+            InitCollectible(collectible);
         }
 
         _isPlaying = true;
@@ -86,16 +98,27 @@
         _distance += _gameSpeed * Time.deltaTime;
 
         //a pickup caught or gone off the screen comes back from its start
-        for (int a = 0; a < _collectibles.Count; a++)
+        foreach (PooledCollectible pooled in _pool)
         {
-            if (!_collectibles[a].gameObject.activeSelf)
+            if (!pooled.Collectible.gameObject.activeSelf)
             {
-                _collectibles[a].transform.position = _startPositions[a];
-                _collectibles[a].gameObject.SetActive(true);
-                // A returning pickup is re-initialized the same way as in Start.
-                _collectibles[a].Init(this, _runner, _soundManager);
+                Respawn(pooled);
             }
         }
+    }
+
+    private void Respawn(PooledCollectible pooled)
+    {
+        pooled.Collectible.transform.position = pooled.StartPosition;
+        pooled.Collectible.gameObject.SetActive(true);
+        // A returning pickup is re-initialized the same way as in Start.
+        InitCollectible(pooled.Collectible);
+    }
+
+    //the one place a pickup is wired to this round
+    private void InitCollectible(Collectible collectible)
+    {
+        collectible.Init(this, _runner, _soundManager);
     }
 
     //A null collectible is a food that went off the screen
